The time, date and date-and-time string helpers print whatever clock time they are given. A timestamp held in UTC therefore comes out as UTC text, and around midnight even the day can be wrong for a local reader. Converting first means every caller must unwrap the nullable value and handle the empty case itself. Let callers of GetTimeAsString, GetDateAsString and GetDateTimeAsString say that the value is UTC and get local text back. A missing value should still give an empty string, and existing calls must keep producing exactly what they produce today.

The three string helpers each take a nullable DateTime and hand it, with a format option, to ConvertDateTimeValueToString. That method returns an empty string for null, picks a pattern, and calls ToString on the value as it stands. Nothing on that path asks which clock the value belongs to. If a field holds UTC, the text is UTC, and there is no way to ask for anything else.

The class does have a conversion, ConvertUTCDatetoLocalDate, and the program already applies it to a config file's update time. So at least some timestamps here are held in UTC. The formatting helpers are a separate route, used for a good number of nullable fields, and the two do not join up: the formatters accept null and the conversion takes a plain DateTime. A caller who wants local text has to test for null, unwrap, convert and then format, which repeats the null rule the formatter already owns.

Take 2021-03-05 23:30:00 held in UTC, on a machine at UTC+2. Today GetDateTimeAsString gives "2021-03-05 23:30:00", and GetDateAsString gives "2021-03-05". For someone reading a local clock both are off, and the second is the worse one, because a date with no time beside it gives no hint that the day is wrong. With the UTC choice set, the same value gives "2021-03-06 01:30:00" and "2021-03-06", and GetTimeAsString gives "01:30:00" where it now gives "23:30:00".

The shift has to happen on the full value before the pattern is applied. Once the text is cut down to a date, the hour that decides whether the day rolls over is gone. That makes the private formatter the right home for it: it is the last point that still has the whole DateTime, it has already dealt with null, and all three helpers pass through it. One conditional there serves every format.

I don't want to convert automatically by looking at the value's Kind. Values loaded from storage probably arrive as Unspecified, so Kind would say nothing useful about them, and guessing would shift fields that are already local. Only the caller knows what a given field holds, so the caller should say so. A boolean named fromUtc is enough, since there are exactly two cases and the name reads clearly as a named argument at the call site.

For the public surface I prefer a two-argument form beside each existing method over an optional parameter on it. An optional parameter would change the signature, so assemblies built against the present one would need recompiling, and passing the method where a one-argument delegate is expected would stop working. Keeping the one-argument methods and having them pass false leaves both alone. Calls such as GetDateAsString(null) also stay unambiguous, because the forms differ in argument count.

With false, the formatter uses tValue.Value untouched and applies the same pattern as now, so the asset, call sheet and result fields that go through these helpers keep their text. I don't switch any of them over. Whether a given field is UTC or local is a question about how it is written, and that still has to be checked field by field before anyone opts in.

Two traps deserve a remark where a caller will read it. A plain calendar date stored at midnight is not a moment in time; treating it as UTC on a machine west of Greenwich moves it to the previous day. 2021-03-05 00:00:00 at UTC-5 becomes 19:00 on the 4th, so the date text would be "2021-03-04". The documentation on the date helper should say not to use the choice for such values. The other trap is a value that is already local: the conversion takes the clock time as UTC whatever Kind says, so it would be shifted a second time. I accept that, because it matches what the existing conversion does and the caller has stated the clock explicitly.

Null stays simple. The check sits ahead of the conversion, so a missing value returns an empty string whichever way the choice is set, and the unwrapping after it is safe. The description at the top of the file should also mention the shift, since it currently presents the helpers as passing an option and no more.

Tests should pin that each helper gives the same text with one argument as with false, and that null gives an empty string with true. For the shift, the expected text should be built from ToLocalTime on a value marked as UTC, not from a fixed hour, because the answer depends on the machine's zone. On a build machine running in UTC that comparison cannot tell shifted from unshifted, so a run in another zone is worth having. A value close to midnight is the best input, as it exercises the day change in the date-only text too.

@@ -1,7 +1,7 @@
 /*
  * Turns DateTime values into fixed-pattern strings and back. The Get…AsString wrappers pass an
- * option to one private formatter. ParseVariableDatDate rewrites short day-month-year text into a
- * full timestamp.
+ * option to one private formatter, which can first shift a UTC value to local time.
+ * ParseVariableDatDate rewrites short day-month-year text into a full timestamp.
  */
 using System;
 
@@ -98,24 +98,59 @@
 
         public static string GetTimeAsString(DateTime? tValue)
         {
-            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.TimeOnly);
+            return GetTimeAsString(tValue, false);
+        }
+
+        /// <summary>
+        /// Formats the time of day, optionally shifting a UTC value to local time first.
+        /// </summary>
+        /// <param name="tValue">Value to format. Null gives an empty string.</param>
+        /// <param name="fromUtc">True if the value is UTC and local time is wanted.</param>
+        /// <returns>Time text, or an empty string.</returns>
+        public static string GetTimeAsString(DateTime? tValue, bool fromUtc)
+        {
+            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.TimeOnly, fromUtc);
         }
 
         public static string GetDateAsString(DateTime? tValue)
         {
-            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.DateOnly);
+            return GetDateAsString(tValue, false);
+        }
+
+        /// <summary>
+        /// Formats the date, optionally shifting a UTC value to local time first. The shift can
+        /// change the day, so do not ask for it on plain calendar dates stored at midnight.
+        /// </summary>
+        /// <param name="tValue">Value to format. Null gives an empty string.</param>
+        /// <param name="fromUtc">True if the value is UTC and the local date is wanted.</param>
+        /// <returns>Date text, or an empty string.</returns>
+        public static string GetDateAsString(DateTime? tValue, bool fromUtc)
+        {
+            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.DateOnly, fromUtc);
         }
 
         public static string GetDateTimeAsString(DateTime? tValue)
         {
-            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.DateAndTime);
+            return GetDateTimeAsString(tValue, false);
+        }
+
+        /// <summary>
+        /// Formats the date and time, optionally shifting a UTC value to local time first. For
+        /// example, "2021-03-05 23:30:00" becomes "2021-03-06 01:30:00" on a UTC+2 machine.
+        /// </summary>
+        /// <param name="tValue">Value to format. Null gives an empty string.</param>
+        /// <param name="fromUtc">True if the value is UTC and local time is wanted.</param>
+        /// <returns>Date and time text, or an empty string.</returns>
+        public static string GetDateTimeAsString(DateTime? tValue, bool fromUtc)
+        {
+            return ConvertDateTimeValueToString(tValue, DateTimeFormatOptions.DateAndTime, fromUtc);
         }
 
         #endregion
 
         #region Private Methods
 
-        private static string ConvertDateTimeValueToString(DateTime? tValue, DateTimeFormatOptions dateFormat)
+        private static string ConvertDateTimeValueToString(DateTime? tValue, DateTimeFormatOptions dateFormat, bool fromUtc)
         {
             // A null value gives an empty string, not an exception.
             if (tValue == null)
@@ -131,7 +166,12 @@
                    : dateFormat == DateTimeFormatOptions.DateOnly
                        ? DATE_FORMAT
                        : DATE_TIME_FORMAT;
-            return tValue.Value.ToString(format);
+
+            // The shift is done on the full value, before the pattern drops the date or the time.
+            // The clock time is taken as UTC whatever Kind says, so a value that is already local
+            // must not be passed with fromUtc set.
+            var theDate = fromUtc ? ConvertUTCDatetoLocalDate(tValue.Value) : tValue.Value;
+            return theDate.ToString(format);
         }
 
         #endregion
